Object lists can come back in an unpredictable order. Most of the views sort only on columns that several objects can share, such as name, description, user, or date and time. When those values are equal, the database may return the tied rows in any order, and that order can differ between two identical requests. Exports become hard to compare, and lists can shuffle on refresh.

Every view that has a defined sort should return its rows in a repeatable order, with ties settled by ascending ObjectID. The existing sort priority of each view must stay. Views without a defined sort must stay unsorted.

The override am_OverRideView looks at inputArgs.ap_View and adds ascending sort columns to inputArgs.ap_Query, one switch case per view. Only FWOJV00 sorts by ObjectID. FWOJV01 and FWOJV02 sort by ObjectName and ObjectDescription alone, and the four views from FWOJV90 to FWOJV93 sort by combinations of user, date and time columns. Nothing in those six cases identifies a single row.

SQL gives no guarantee for the order of rows whose sort values are all equal. The server returns them in whatever order its plan produces, and that plan can change with indexes, statistics or parallel execution. The gap is therefore in the sort lists themselves. If the caller reads results page by page, the same gap could also make a tied row appear twice or not at all, although whether paging is used here still has to be checked.

Take FWOJV01 with two objects that are both named "Customer" and have ObjectID 10 and 20. Under the present lines the query is ordered by ObjectName only, so 10 before 20 and 20 before 10 are both correct answers. Under the new lines the order is ObjectName and then ObjectID, both ascending, so 10 always comes before 20. An object named "Account" still comes before both of them, because ObjectName keeps its first place.

The audit views are more exposed to this. For FWOJV91 the present lines add CreateDate and CreateTime. Objects that are written together in one run could easily carry the same date and time, and the import utility does create its own instance of this class. With the new lines such a group comes back by ObjectID within the same CreateDate and CreateTime, while groups with different times keep their present order.

The smallest solution would be one more am_AddOrderBy call in each of the six cases. I decide against it because the rule would then be repeated six times, and a view added later could miss it without anyone noticing. The cases differ only in their column names, and every call passes Sequence.Ascending, so the switch is really a table written as statements. I move the columns into a dictionary from view name to an array of columns in priority order, and one helper applies any entry and closes it with ObjectID.

FWOJV00 needs care, because it already sorts by ObjectID. Adding the column a second time would at best be useless, and SQL Server rejects an ORDER BY list that names the same column twice. The helper therefore returns as soon as it has added the unique column. Nothing after a unique column can affect the order anyway, so this is correct for any entry, and FWOJV00 gets exactly the one sort column it gets today.

Moving from a switch to a dictionary brings one trap. A switch on a null string matches no case and falls through, but TryGetValue throws an ArgumentNullException for a null key. A request with no view name passes through unchanged today and has to keep doing so, which is why the lookup is preceded by a null test on ap_View. An empty or unknown view name simply finds no entry. The default string comparer of the dictionary is ordinal and case-sensitive, so "fwojv01" stays unmatched, as it does in the switch.

The table is static and readonly, and it is filled by its initializer, so it exists before any instance can run a select. After that it is only read, and concurrent reads of a Dictionary are safe when nobody writes to it. This matters because the class is probably used by several service requests at once. The helper is static as well and works only on the argument object it receives, so no state is shared between requests.

The solution rests on ObjectID being unique and available to the query in every view. FWOJV00 already sorts by it, and the name strongly suggests the key of the entity, so both are probably true. I still want to check the key definition, and to confirm that none of the other views selects distinct rows without ObjectID, since the server would refuse that combination. A caller that has already put ObjectID into the query before choosing one of the other six views would also need a look, because the column could then appear twice.

Callers do not have to change. The business process passes this type as its direct access class, and the import and export utilities create it with the parameterless constructor; the signature of am_OverRideView stays as it is. What they can notice is the settled order of tied rows and one extra sort column in the SQL. The extra column may cost a little on large tables, but rows in this table are object definitions, so the number is probably small.

A test should pin down the order list for each view. FWOJV90 should give CreateUser, CreateDate, CreateTime and ObjectID, all ascending and in that sequence, and FWOJV00 should give ObjectID exactly once. A null view name and an unknown one such as "FWOJV99" should leave the query without any added ordering and raise no exception. A test against a database with two equally named objects, inserted with the higher ObjectID first, would then confirm the result that users see.

@@ -2,9 +2,11 @@
  * Provides the SQL-backed data access class for ObjectEntity records, exposed through
  * IObjectDALServiceContract. The static constructor builds one ObjectMaps instance and merges it
  * into a data map container shared by every instance, and the am_SetParentProperties override
- * hands that container to each instance. Select requests are adjusted by view name, which appends
- * ascending sort columns to the query.
+ * hands that container to each instance. Select requests are adjusted by view name: each listed
+ * view appends its own ascending sort columns to the query, and ObjectID always closes the list so
+ * that rows with equal sort values come back in a repeatable order.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using OBMERA.Core.NORSAVAN.Base;
@@ -19,6 +21,22 @@
     {
         protected static AB_DataMapContainer _DataMapContainer;
         protected static ObjectMaps _ObjectMaps;
+
+        // Unique column that settles the order of rows whose other sort values are equal.
+        private const string UniqueSortColumn = "ObjectID";
+
+        // Sort columns of each view in priority order, always ascending. AddSortColumns appends the
+        // unique column, so it is listed only where a view sorts by it first.
+        private static readonly Dictionary<string, string[]> _ViewSortColumns = new Dictionary<string, string[]>
+        {
+            { "FWOJV00", new[] { UniqueSortColumn } },
+            { "FWOJV01", new[] { "ObjectName" } },
+            { "FWOJV02", new[] { "ObjectDescription" } },
+            { "FWOJV90", new[] { "CreateUser", "CreateDate", "CreateTime" } },
+            { "FWOJV91", new[] { "CreateDate", "CreateTime" } },
+            { "FWOJV92", new[] { "LastChangeUser", "LastChangeDate", "LastChangeTime" } },
+            { "FWOJV93", new[] { "LastChangeDate", "LastChangeTime" } }
+        };
         
         // This is called by the static constructor
         private static void RG_StaticInitialize()
@@ -36,39 +54,12 @@
         // Override the view selection to control the order by list of each view
         protected override OBMERA.Core.NORSAVAN.Base.AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
         {
-            // View names are matched exactly; any view not listed here gets no added ordering and
-            // passes through unchanged.
-            switch (inputArgs.ap_View)
+            // View names are matched exactly; a missing view name, or one not listed in
+            // _ViewSortColumns, gets no added ordering and passes through unchanged.
+            string[] sortColumns;
+            if (inputArgs.ap_View != null && _ViewSortColumns.TryGetValue(inputArgs.ap_View, out sortColumns))
             {
-                case "FWOJV00":
-                    inputArgs.ap_Query.am_AddOrderBy("ObjectID", Sequence.Ascending);
-                    break;
-                case "FWOJV01":
-                    inputArgs.ap_Query.am_AddOrderBy("ObjectName", Sequence.Ascending);
-                    break;
-                case "FWOJV02":
-                    inputArgs.ap_Query.am_AddOrderBy("ObjectDescription", Sequence.Ascending);
-                    break;
-                case "FWOJV90":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Ascending);
-                    // Columns are added in priority order, so for FWOJV90 rows sort by user first,
-                    // then by date and time within each user.
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
-                    break;
-                case "FWOJV91":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
-                    break;
-                case "FWOJV92":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
-                    break;
-                case "FWOJV93":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
-                    break;
+                AddSortColumns(inputArgs, sortColumns);
             }
             // The same argument object is returned after being changed in place.
             return inputArgs;
@@ -88,6 +79,20 @@
         {
             RG_SetParentProperties();
         }
+        // Adds the sort columns of one view, then the unique column unless the view already has it
+        private static void AddSortColumns(AB_SelectInputArgs inputArgs, string[] sortColumns)
+        {
+            foreach (string column in sortColumns)
+            {
+                inputArgs.ap_Query.am_AddOrderBy(column, Sequence.Ascending);
+                if (column == UniqueSortColumn)
+                {
+                    // Nothing after a unique column can change the order.
+                    return;
+                }
+            }
+            inputArgs.ap_Query.am_AddOrderBy(UniqueSortColumn, Sequence.Ascending);
+        }
         protected override AB_ConnectionParms am_SetDatabaseParms()
         {
             // Adds nothing over the base connection parameters.
